When a character has many conditions, the details display can drop one even though there is still space for it. With two panels, a condition whose turn falls on a full panel is skipped while the other panel has free slots. A condition that has no icon also uses up a turn, so the visible icons end up unevenly split. Every condition that can be drawn should appear as long as either panel has room, and only drawn conditions should affect the split. Calling code should also be able to learn how many drawable conditions did not fit. Existing calls must keep compiling.

PrepareConditionDisplay walks the stack data and, for each entry of type Condition, decides which of two panels gets an icon. The decision rests on one running number, _CountTotal. If it is odd the icon belongs to _Panel1, and if it is even the icon belongs to _Panel2. Each branch then compares that panel's own count with its maximum and executes continue when the panel is full. Nothing in either branch looks at the other panel, so a full panel means the condition vanishes from the display, whatever space is left next to it.

That is the main fault. The limits exist because a panel can hold only so many icons, and together they describe the capacity of the whole display. The present code treats each limit as a reason to drop a condition instead of a reason to place it elsewhere. For a player reading a character's state, a missing condition is worse than one that sits in the less expected panel.

A second fault feeds the first. _CountTotal goes up before the sprite lookup, so a condition that LookupCondition does not resolve still takes a turn. It draws nothing, yet the next drawable condition moves to the panel it would not otherwise have had. The existing comment says so openly, but the effect is an uneven split and, with small limits, another icon lost for no visible reason.

Take limits of 2 for the first panel and 4 for the second, with six conditions that all have sprites. Today conditions one and three go to _Panel1, and two and four go to _Panel2. Condition five is odd, _CountPanel1 is already 2, and it is skipped. Condition six goes to _Panel2. The result is 2 and 3 icons, one slot free and one condition missing. With the new rule condition five finds the first panel full and goes to the second, condition six follows it, and the panels hold 2 and 4 with nothing left out.

A smaller case shows the numbering fault. With limits of 1 and 1, suppose the entries are a drawable condition, one with no known sprite, and another drawable one. Today the third entry has number 3, which is odd, so it aims at _Panel1, finds it full and disappears, while _Panel2 ends up hidden with no icon at all. If only drawable conditions are numbered, that entry is number 2 and lands in _Panel2. Both icons are then on screen.

So the number has to be taken inside the branch where _Sprite is not null. I rename the counter to _CountDisplayable, because its meaning changes and the old name would suggest it still covers every condition entry. The comment that describes the old order has to go with it, as does the remark that an icon is skipped rather than moved, since both would become false.

For the placement I work out first whether each panel has room. The first has room when _CountPanel1 is below _MaxPanel1. The second also has to exist, so a null _Panel2 simply counts as having none. If neither has room, the condition is counted as hidden and the loop moves on. Otherwise one of the two can certainly take the icon, and the only question left is which. That removes the need for a separate branch for the single-panel case, which today repeats the limit check, the instantiation and the increment.

The choice itself is small enough for a private static method that takes the icon number and the two room flags. An even number returns the second panel's flag, so it goes there when there is space and falls back to the first otherwise. An odd number goes to the second panel only when the first is full. With no second panel, an even number returns false and an odd number returns false too, because the first panel must have room at that point. All icons therefore stay in _Panel1, as they do now.

I considered collecting all drawable conditions in a list and dividing them afterwards. That would allow a different layout, such as filling the first panel completely before the second, but it would move icons that are placed perfectly well today. Spilling over only when the preferred panel is full keeps the familiar alternation for as long as both panels have space, and a single pass with a few counters is enough. When every condition has a sprite and the two limits are equal, the distribution comes out exactly as before, because both panels fill in step.

Even with spillover there can be more drawable conditions than slots. With limits of 1 and 1 and four drawable conditions, two are placed and two are not, and today nothing tells the caller. Returning the number left out seems the most direct answer. I prefer that to another callback parameter: the argument list is already long, and a return value needs no wiring. The call that I know of in CS_SpectatorCharacterPanel is a plain statement passing null for both callbacks, so it compiles unchanged against an int result; the one in CS_MainStatPanel is used as a statement as well.

The early exit for unconscious or dead characters needs a value too. It returns 0, because no icons are wanted in that state and so none have been left out for lack of space. A caller that shows a hint about hidden conditions then gets the right signal to remove it. I leave the rest of that path alone: the active state of the panels is still untouched and neither callback is called.

The callbacks at the end keep their contract. Each receives the count of icons placed on its own panel, and since an icon is placed only where there is room, that count never passes the limit. What can differ is the value: in the first example _SetPanel2 receives 4 instead of 3, and in the second the second panel becomes active where it is hidden today. Code that sizes a panel from these numbers probably copes, because the values stay within the limits it supplied.

Some cases I deliberately leave as they are. _Panel1 still has to be set when an icon is assigned to it, and an unset one fails at the instantiation just as now. A limit of zero or below means the panel never has room, which matches the present comparison; the difference is only that the other panel now takes the icon. The instance is still counted even if the prefab lacks its component, because the object occupies a slot either way.

Tests should pin the placement by counting children and callback values. Limits of 2 and 4 with six drawable conditions should give 2 and 4 and return 0. Limits of 1 and 1 with an undrawable condition between two drawable ones should give 1 and 1. Four drawable conditions against the same limits should return 2, and the undrawable kind must never add to that number. A run with a null second panel should fill only the first and report the excess, and a dead character should return 0. Because Destroy takes effect at the end of the frame, a test that reuses a panel has to wait a frame before counting its children.

@@ -3,8 +3,9 @@
  * PrepareConditionDisplay first destroys each panel's existing children. It then instantiates the
  * prefab for each condition whose name resolves to a sprite through ConditionsData and the
  * Conditions array, and fills in the icon's stack references, value and tint. With one panel all
- * icons go there; with two panels they alternate. Afterwards each panel is shown only if it
- * received an icon, and its callback is told how many.
+ * icons go there; with two panels they alternate until one is full, and the other takes the rest.
+ * Afterwards each panel is shown only if it received an icon, and its callback is told how many.
+ * The number of conditions that have a sprite but found no room is returned.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
         /// </summary>
         public Sprite[] Conditions = null;
 
-        public void PrepareConditionDisplay(DS_CharacterSingleJSON.DS_CharacterDetailData _CharacterDetailData, GameObject _Panel1, GameObject _Panel2,
+        /// <summary>
+        /// Rebuilds the condition icons of one or two panels. _MaxPanel1 and _MaxPanel2 limit the
+        /// icons per panel; a condition is left out only when no panel has room for it.
+        /// </summary>
+        /// <returns>
+        /// The number of conditions that have a sprite but did not fit. Conditions without a known
+        /// sprite are not included, and the result is 0 for unconscious or dead characters.
+        /// </returns>
+        public int PrepareConditionDisplay(DS_CharacterSingleJSON.DS_CharacterDetailData _CharacterDetailData, GameObject _Panel1, GameObject _Panel2,
             UnityEngine.Events.UnityAction<int> _SetPanel1, UnityEngine.Events.UnityAction<int> _SetPanel2, int _MaxPanel1, int _MaxPanel2)
         {
             /// Clear the current displays
@@ -45,11 +54,13 @@
             }
 
             // Unconscious or dead characters get emptied panels. Returning here also leaves the
-            // panels' active state unchanged and calls neither callback.
-            if (_CharacterDetailData.IsUnconscious || _CharacterDetailData.IsDead) return;
+            // panels' active state unchanged and calls neither callback. No icons are wanted here,
+            // so none count as left out.
+            if (_CharacterDetailData.IsUnconscious || _CharacterDetailData.IsDead) return 0;
 
             /// Prepare the display
-            int _CountTotal = 0;
+            int _CountDisplayable = 0;
+            int _CountHidden = 0;
             int _CountPanel1 = 0;
             int _CountPanel2 = 0;
             Sprite _Sprite = null;
@@ -59,43 +70,39 @@
             {
                 if (_CharacterDetailData.StackData[i].StackID == CS_StackingModule.ENUM_StackType.Condition)
                 {
-                    // Counted before the sprite check, so a condition with no known sprite still
-                    // shifts the two-panel alternation.
-                    _CountTotal++;
-
                     DS_ConditionsJSON.DS_ConditionData _Condition = CS_GlobalData.GlobalDataInstance.ConditionsData.LookupCondition(_CharacterDetailData.StackData[i].GetStringFromArray(0));
                     if (_Condition != null) _Sprite = Conditions[_Condition.ImageIndex];
                     else _Sprite = null;
 
                     if (null != _Sprite)
                     {
-                        CS_CharacterDetailsConditionPanel _ConditionPanel;
-                        // With no second panel every icon goes to _Panel1, which must then be set
-                        // for any condition to be placed.
-                        if (_Panel2 == null)
+                        // Counted after the sprite check, so a condition with no known sprite does
+                        // not shift the two-panel alternation.
+                        _CountDisplayable++;
+
+                        // A missing second panel never has room, so every icon then goes to
+                        // _Panel1, which must be set for any condition to be placed.
+                        bool _HasRoom1 = _CountPanel1 < _MaxPanel1;
+                        bool _HasRoom2 = _Panel2 != null && _CountPanel2 < _MaxPanel2;
+                        if (!_HasRoom1 && !_HasRoom2)
                         {
-                            if (_CountPanel1 >= _MaxPanel1) continue;
-                            _ConditionPanel = Instantiate(ConditionPrefab, _Panel1.transform).GetComponent<CS_CharacterDetailsConditionPanel>();
-                            _CountPanel1++;
+                            _CountHidden++;
+                            continue;
+                        }
+
+                        GameObject _TargetPanel;
+                        if (IsForSecondPanel(_CountDisplayable, _HasRoom1, _HasRoom2))
+                        {
+                            _TargetPanel = _Panel2;
+                            _CountPanel2++;
                         }
                         else
                         {
-                            // Odd counts go to _Panel1 and even counts to _Panel2, so conditions
-                            // one, two and three land in panels 1, 2 and 1. When the chosen panel
-                            // is full, the icon is skipped rather than moved to the other panel.
-                            if (_CountTotal % 2 == 0)
-                            {
-                                if (_CountPanel2 >= _MaxPanel2) continue;
-                                _ConditionPanel = Instantiate(ConditionPrefab, _Panel2.transform).GetComponent<CS_CharacterDetailsConditionPanel>();
-                                _CountPanel2++;
-                            }
-                            else
-                            {
-                                if (_CountPanel1 >= _MaxPanel1) continue;
-                                _ConditionPanel = Instantiate(ConditionPrefab, _Panel1.transform).GetComponent<CS_CharacterDetailsConditionPanel>();
-                                _CountPanel1++;
-                            }
+                            _TargetPanel = _Panel1;
+                            _CountPanel1++;
                         }
+
+                        CS_CharacterDetailsConditionPanel _ConditionPanel = Instantiate(ConditionPrefab, _TargetPanel.transform).GetComponent<CS_CharacterDetailsConditionPanel>();
 
                         // GetComponent returns null if the prefab lacks
                         // CS_CharacterDetailsConditionPanel; the instance is then left unfilled.
@@ -141,6 +148,21 @@
                 _SetPanel2?.Invoke(_CountPanel2);
             }
             else if (_Panel2 != null) _Panel2.SetActive(false);
+
+            return _CountHidden;
+        }
+
+        /// <summary>
+        /// Chooses the panel for an icon, given its number counted from one. At least one of the
+        /// two panels must have room.
+        /// </summary>
+        private static bool IsForSecondPanel(int _IconNumber, bool _HasRoom1, bool _HasRoom2)
+        {
+            // Odd numbers prefer the first panel and even numbers the second, so icons one, two
+            // and three land in panels 1, 2 and 1. A full panel passes its icon to the other one.
+            if (_IconNumber % 2 == 0) return _HasRoom2;
+
+            return !_HasRoom1;
         }
     }
 }
